The emigration istruttoria data carries up to four nuclei as numbered groups of parallel properties, so any code that handles every nucleo has to spell out the same steps once per number and is easy to get wrong. We want the nuclei in use to be readable uniformly, in slot order and with their slot number. The existing properties and the serialized data must stay exactly as they are.

Each nucleo slot is a group of four properties whose names differ from slot to slot only by the digit: the detail rows, the old address and the two citizen ids. Nothing ties a group together, so the type has no notion of "the nuclei". Whoever wants to treat all of them alike probably writes four nearly identical blocks, each with its own null check, and a copied block that still reads Nucleo3CittadinoISRimanente beside Nucleo4PraticaDettagli compiles without complaint because the types match. The mapping from numbered names to a slot belongs in one place, next to the properties.

The obvious cure would be to replace the sixteen properties with a list of slot objects. I rule that out: the names are the public surface of a DTO and probably also the keys of a JSON payload, so collapsing them would break callers and clients. Backing the flat properties with slot objects would keep the names but make every accessor longer without sparing anybody the repetition. So I keep the properties and add GetNuclei, which returns a list of small NucleoEmigrazione objects. It is a method and not a property on purpose, since the usual serializers write properties and would otherwise put the slots in the payload twice.

The rule for a slot in use needs care. The list of slot 4 is declared nullable, so a null list is the natural sign of an unused slot, and I apply that test to all four, slot 1 included. That also lets PraticaDettagli on the returned object be non-nullable. An empty but present list is still returned: whether a nucleo without rows is acceptable is a validation question, and dropping it silently here would hide the mistake. Skipped slots leave a gap in the numbering, so each object carries its Posizione.

Take an instance where slot 1 has two rows and citizen ids 10 and 12, slot 3 has one row, and slots 2 and 4 are null. Today a reader has to test the four lists by name and pick the matching ids by hand. With GetNuclei the same instance gives two objects, Posizione 1 with ids 10 and 12 and Posizione 3 with its own values. If slot 4 then gets an empty list, a third object appears with Posizione 4 and no rows. The row lists are the same instances as on the DTO, while the address and ids are copied at the time of the call, so the setters on the new type are internal to avoid suggesting that writes flow back.

The header comment says EmigrazioneIstruttoriaNumPersonalizzatoDTO holds the same members, which stops being accurate, so I narrow it to data members and say the method is not mirrored there. Whether that type deserves the same method can be decided separately. A test should give every slot distinct values and check that each object gets those of its own number, then cover the null gap, the empty list and an instance with no lists at all, which yields an empty result. It is also worth pinning that the serialized property names are unchanged.

@@ -2,7 +2,8 @@
  * Carries a new emigration istruttoria: procedimento start data, pratica dates, the declarant, up
  * to four nucleo slots with their detail rows, old address and ISOriginale and ISRimanente citizen
  * ids, one shared new address and the APR4 block. EmigrazioneIstruttoriaNumPersonalizzatoDTO holds
- * the same members plus a Numero, so a member added here usually needs adding there too.
+ * the same data members plus a Numero, so a data member added here usually needs adding there too.
+ * GetNuclei, which reads the four slots as one list, is not mirrored there.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,45 @@
     public string? Nucleo4VecchioIndirizzo { get; set; }
     public int Nucleo4CittadinoISOriginale { get; set; }
     public int Nucleo4CittadinoISRimanente { get; set; }
+
+    /// <summary>
+    /// Returns the slots whose detail list is not null, in slot order. It is a method so that the
+    /// slots are not serialized a second time.
+    /// </summary>
+    public List<NucleoEmigrazione> GetNuclei()
+    {
+        var nuclei = new List<NucleoEmigrazione>();
+        Aggiungi(1, Nucleo1PraticaDettagli, Nucleo1VecchioIndirizzo, Nucleo1CittadinoISOriginale, Nucleo1CittadinoISRimanente);
+        Aggiungi(2, Nucleo2PraticaDettagli, Nucleo2VecchioIndirizzo, Nucleo2CittadinoISOriginale, Nucleo2CittadinoISRimanente);
+        Aggiungi(3, Nucleo3PraticaDettagli, Nucleo3VecchioIndirizzo, Nucleo3CittadinoISOriginale, Nucleo3CittadinoISRimanente);
+        Aggiungi(4, Nucleo4PraticaDettagli, Nucleo4VecchioIndirizzo, Nucleo4CittadinoISOriginale, Nucleo4CittadinoISRimanente);
+        return nuclei;
+
+        void Aggiungi(int posizione, List<PraticaDettagliRowDTO>? dettagli, string? vecchioIndirizzo, int originale, int rimanente)
+        {
+            if (dettagli == null)
+                return;
+
+            nuclei.Add(new NucleoEmigrazione
+            {
+                Posizione = posizione,
+                PraticaDettagli = dettagli,
+                VecchioIndirizzo = vecchioIndirizzo,
+                CittadinoISOriginale = originale,
+                CittadinoISRimanente = rimanente
+            });
+        }
+    }
+
+    public class NucleoEmigrazione
+    {
+        public int Posizione { get; internal set; }
+        public List<PraticaDettagliRowDTO> PraticaDettagli { get; internal set; }
+        public string? VecchioIndirizzo { get; internal set; }
+        public int CittadinoISOriginale { get; internal set; }
+        public int CittadinoISRimanente { get; internal set; }
+    }
+
     /// <summary>
     /// NuovoIndirizzo is shared by all four slots, while each slot keeps its own old address.
     /// </summary>
